The contractor group listing answers for one contractor and exactly one group per call. Anyone who needs a contractor's assignments across several groups has to call it once per group and merge the separate tables by hand, and a group asked for twice brings its rows in twice.

Please let pKontrahentGrupa_lst also accept a set of group identifiers and return one DataTable. Rows should follow the order in which the groups are given, a repeated group should count once, and an empty set should give an empty table. Existing single-group calls must keep working and returning what they return today.

The listing method takes one kontrahent_id and one grupa_id, binds both to pKontrahentGrupa_lst, and fills a fresh DataTable through a SqlDataAdapter. Nothing in that is wrong for a single group. The limit is in the signature: grupa_id is one Int64, the table is created inside the method, and so two groups always mean two calls and two unrelated tables. The merging, and the decision about what to do with a group named twice, falls to each caller.

The stored procedure takes a single @grupa_id, and I do not want to touch its contract from here. A joined string of identifiers or a table-valued parameter would both need a different procedure on the server. What I can do safely is run the existing procedure once per group, inside the same transaction, and collect the rows. The cost is one round trip per distinct group, which is what a caller pays today by looping, so I state it in the comments instead of hiding it.

The adapter already suits this. SqlDataAdapter.Fill on a DataTable without a primary key appends rows and matches columns by name, and with the default schema settings used here it does not create a key on its own. Filling the same table again therefore adds the next group's rows below the previous ones. That makes DataTable.Merge and intermediate tables unnecessary, and one command and one adapter can serve every group, with only the value of @grupa_id changing between runs.

I put the new form under the same name, since it is the same listing with a wider filter, and let it take an IEnumerable of Int64 so that arrays and lists both fit. The existing signature stays and passes its identifier on as a one-element array. I prefer that to a second copy of the command setup, because the procedure name and its parameters then remain in one place. Overload resolution is not a concern: an integer argument has no conversion to IEnumerable, so a call with a single identifier still binds to the single-group method.

The binding of @grupa_id has to change shape. AddWithValue wants a value at the moment the parameter is created, whereas now the value arrives inside the loop. I create the parameter with SqlDbType.BigInt and assign Value on each pass. BigInt is also what AddWithValue infers from an Int64, so the server receives the same type as before. @kontrahent_id is constant across the runs and keeps its present binding.

Take contractor 12 with two rows in group 5 and three in group 8. Today a request for group 5 runs the procedure once and returns two rows; under the new code it goes through the one-element array, runs once with the same two values, and returns the same two rows. Now take the groups 5, 8, 5. Today that is three calls and three tables, seven rows in all, with group 5 in there twice. The new form runs the procedure for 5 and for 8, skips the second 5, and returns one table of five rows, group 5 first.

Repeats are tracked in a HashSet while walking the groups in the given order, so the first mention decides the position. An empty set never reaches Fill, and the result is a table with no rows and also no columns, because the columns come from the result set. I document that, since code that reads a column by name from such a table would fail. Inventing columns here would mean guessing the shape of the procedure's result. If one run fails, the exception leaves the method and the partly filled table is not returned.

One thing still has to be checked against the database: whether the rows of pKontrahentGrupa_lst carry the group identifier. They probably do, but if not, a caller of the new form can tell groups apart only by order. I would not add a column for it, because the table would then differ from the single-group one and could clash with a column the procedure already returns. It is likewise worth checking whether some identifier has a special meaning on the server, such as all groups, because mixing it with ordinary ones would bring overlapping rows; only equal identifiers are recognised as repeats.

Tests against a database should pin down that a single identifier and a one-element set give equal tables, that 5, 8, 5 gives the rows of 5 followed by those of 8 with no duplicates, that 8, 5 reverses the blocks, and that an empty set gives zero rows and zero columns. A group without assignments between two that have some should add nothing and leave the others intact. The file header and the summary of the single-group method also need a few words, so that a reader learns about the wider form and its one run per distinct group.

@@ -1,10 +1,13 @@
 /*
  * Assigns a contractor to a group and lists those assignments, using two stored procedures. Both
  * run on the caller's connection within the caller's transaction. The write call returns no key
- * and no status, so a failure reaches the caller only as an exception from execution.
+ * and no status, so a failure reaches the caller only as an exception from execution. The listing
+ * takes one group or several; for several it runs its procedure once per distinct group and
+ * collects the rows in one table.
  */
 using SytaVo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -57,13 +60,33 @@
 
         /// <summary>
         /// Lists assignments filtered by kontrahent_id and grupa_id; the first result set fills the
-        /// returned DataTable.
+        /// returned DataTable. To list several groups in one table, pass a set of identifiers
+        /// instead of a single grupa_id.
         /// </summary>
         public static System.Data.DataTable pKontrahentGrupa_lst(
         RalberiaSQLConnection connection
           , SqlTransaction transakcja
         , System.Int64 kontrahent_id
         , System.Int64 grupa_id)
+        {
+            return pKontrahentGrupa_lst(
+                connection, transakcja, kontrahent_id, new System.Int64[] { grupa_id });
+        }
+
+        /// <summary>
+        /// Lists the assignments of one contractor in several groups. The rows of all groups are
+        /// collected in the returned DataTable, in the order in which the groups are given; a
+        /// repeated group is listed once.
+        /// </summary>
+        /// <remarks>
+        /// The procedure accepts one group, so it runs once per distinct group. For an empty set it
+        /// does not run at all, and the returned table has neither rows nor columns.
+        /// </remarks>
+        public static System.Data.DataTable pKontrahentGrupa_lst(
+        RalberiaSQLConnection connection
+          , SqlTransaction transakcja
+        , System.Int64 kontrahent_id
+        , IEnumerable<System.Int64> grupy)
         {
             DataTable dataTable = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
@@ -72,11 +95,23 @@
                 command.CommandText = "pKontrahentGrupa_lst";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
-                command.Parameters.AddWithValue("@grupa_id", grupa_id);
+                // Only this value differs between the runs, so it is set in the loop below.
+                SqlParameter parametrGrupa = command.Parameters.Add("@grupa_id", SqlDbType.BigInt);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
-                    adapter.Fill(dataTable);
+                    HashSet<System.Int64> pobrane = new HashSet<System.Int64>();
+                    foreach (System.Int64 grupa_id in grupy)
+                    {
+                        if (!pobrane.Add(grupa_id))
+                        {
+                            continue;
+                        }
+
+                        // The table has no primary key, so Fill appends to the rows already there.
+                        parametrGrupa.Value = grupa_id;
+                        adapter.Fill(dataTable);
+                    }
                 }
             }
             return dataTable;
